The channel property wrapper cannot show a channel whose editable entries must not be changed. Read-only status always follows the base rule, so Description and Units stay editable in the grid even when the caller knows the channel is locked, for example while it is being shown for reference. We want a wrapper to be creatable either fully locked or with particular entries locked, named by their member names such as "Units". Locked entries should then be reported read-only. A wrapper created the way it is today must behave exactly as it does now.

The wrapper declares six entries for a channel. Only Description and Units have setters: DepthCount, Size, DepthInterval and Step are getter-only. Every accessor throws NotSupportedException. The Wrapper attribute suggests that the real reads and writes go through the base class to the wrapped instance, and these members only describe what the grid shows. Whether an entry is editable is decided in IsReadOnlyProperty. Today that override only returns base.IsReadOnlyProperty(property). The comment above it says this is the descriptor's own IsReadOnly. So Description and Units are editable whenever their descriptors allow it, and nothing the caller knows about the channel can change that.

That override is the natural place to hook in. It is exactly where the grid asks whether an entry is read-only, and right now it adds nothing. The only constructor takes just the instance, so a caller cannot say anything about editability when it builds the wrapper. I will add the missing input there: two more internal constructors. One takes a bool that locks the whole wrapper. The other takes a params array of member names to lock.

I considered one alternative: a settable property that toggles the lock after construction. I am not taking it. Changing editability after the grid has laid out its rows would probably need a refresh notification, and this class deliberately swallows change notifications in its empty OnPropertyChanged. Fixing the lock at construction avoids the refresh question completely. Another option would be to lock by the localized display names, but those come from the DataResources resource keys and vary with the language. The descriptor's Name is almost certainly the member name ("Units", "Description", "Size"), so I match on that. I use an ordinal comparer so the match is exact and does not depend on culture.

The state is two readonly fields. One is a bool for the whole-wrapper lock. The other is a HashSet<string> of locked member names, initialised at the field so it is never null whichever constructor runs. HashSet needs System.Collections.Generic, so that import is added next to the existing using System. A protected IsPropertyLocked(string) helper answers both questions in one place. If the wrapper is locked as a whole, everything is locked. Otherwise a non-empty name is locked when the set contains it. IsReadOnlyProperty returns true when the helper says so, and otherwise falls back to the base answer unchanged. Making the helper protected lets a derived wrapper apply the same rule to any checks of its own.

Overload resolution deserves a careful look, because an existing constructor already takes one object argument. A call with only the instance matches both the single-argument constructor and the params constructor in its expanded form with zero names. C# prefers the normal form over the expanded form, so that call keeps resolving to the original constructor and nothing changes for it. A call with the instance and true or false goes to the bool overload. A call with a literal null as the second argument cannot convert to bool, so it goes to the params overload as a null array. I treat a null array as "lock nothing" instead of throwing, and I skip null or empty names inside the array.

The subclasses matter too. Canal2DPropertiesWrapper and CurvePropertiesWrapper both derive from this class, and Canal2DPropertiesWrapper overrides OnPropertyChanged and then calls base.OnPropertyChanged. The hook stays empty, so that chain is untouched. Both subclasses probably only chain to the single-argument constructor, so they behave as before. To offer locking they would need their own constructors forwarding to the new ones, and that belongs in those classes, not here. Because IsReadOnlyProperty is overridden here and inherited, entries they declare would also be honoured by name once such constructors exist.

The null check inside IsReadOnlyProperty is there only to avoid dereferencing a null descriptor before the base gets its chance. With a null property, the current code hands it straight to the base, and that still happens: the new branch is skipped and the base answer is returned as before.

The header comment at the top of the file says read-only status is decided by the base rule. That stops being the whole truth, so I rewrite that sentence to mention the locked cases and keep the part about the change hook. The summary on IsReadOnlyProperty says it returns the base answer unchanged, which also becomes false, so it now describes the lock check first and the base fallback otherwise. The comment on Description's accessors, which says both accessors throw, stays accurate.

Edge cases. Locking an entry that is already getter-only, such as "DepthCount", changes nothing visible, because the base answer is probably already true for it. A name that is not an entry of this wrapper just sits in the set and never matches. Names differing only in case, such as "units", do not lock Units. That is intentional, since member names are case-sensitive. The bool overload with false gives exactly the same wrapper as the single-argument constructor.

Two concrete examples. For a wrapper created with the instance and "Units", asking about the Units descriptor currently gives base.IsReadOnlyProperty, which for a property with a setter is presumably false. With the new logic, IsPropertyLocked("Units") finds the name in the set and the answer is true. Asking about Description on the same wrapper finds nothing in the set, so the base answer comes back as before. For a wrapper created with the instance and true, both Description and Units report true, and Step reports true as it presumably did already.

A test should pin down several things. The single-argument constructor reports the same values as the base for every entry. Locking "Units" flips only Units. The bool overload with true locks Description and Units together. Case-mismatched, empty and null names lock nothing. A null descriptor still reaches the base rather than failing in the lock check.

@@ -2,11 +2,14 @@
  * The base property-grid wrapper for channel objects. It declares the common entries: description,
  * units, depth count, data count, depth interval and depth step. Each entry carries a
  * resource-localized name and category and the Wrapper attribute, and every accessor throws
- * NotSupportedException when called directly. Read-only status is decided by the base rule, and
- * the change hook is left empty, so notifications forwarded from the instance stop here unless a
- * subclass overrides the hook.
+ * NotSupportedException when called directly. Read-only status is decided by the base rule unless
+ * the wrapper was created locked, either as a whole or for a list of entries named by their
+ * member names, in which case those entries are reported read-only. The change hook is left
+ * empty, so notifications forwarded from the instance stop here unless a subclass overrides the
+ * hook.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TALBERO.Base;
 using TALBERO.Data;
@@ -19,8 +22,39 @@
     [Name(typeof(DataResources), "Canal")]
     class CanalPropertiesWrapper : ObjectPropertyWrapper
     {
+        // When set, every entry is reported read-only regardless of the base rule.
+        private readonly bool readOnly;
+
+        // Member names of the entries that are reported read-only; matched exactly.
+        private readonly HashSet<string> lockedProperties = new HashSet<string>(StringComparer.Ordinal);
+
         internal CanalPropertiesWrapper(object instance) : base(instance)
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with all entries locked when readOnly is true. Passing false gives
+        /// the same wrapper as the single-argument constructor.
+        /// </summary>
+        internal CanalPropertiesWrapper(object instance, bool readOnly) : base(instance)
+        {
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Creates the wrapper with the entries named by their member names (for example "Units")
+        /// locked. Null or empty names are ignored, and a null array locks nothing.
+        /// </summary>
+        internal CanalPropertiesWrapper(object instance, params string[] lockedPropertyNames) : base(instance)
+        {
+            if (lockedPropertyNames == null)
+                return;
+
+            foreach (string name in lockedPropertyNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    lockedProperties.Add(name);
+            }
         }
 
 
@@ -83,10 +117,14 @@
         }
         
         /// <summary>
-        /// Returns the base answer unchanged, which is the descriptor's own IsReadOnly.
+        /// Reports the entry read-only when the wrapper is locked as a whole or the entry is in the
+        /// locked list; otherwise returns the base answer, which is the descriptor's own IsReadOnly.
         /// </summary>
         public override bool IsReadOnlyProperty(PropertyDescriptor property)
         {
+            if (property != null && IsPropertyLocked(property.Name))
+                return true;
+
             return base.IsReadOnlyProperty(property);
         }
         
@@ -97,5 +135,17 @@
         protected override void OnPropertyChanged(string propertyName)
         {
         }
+
+        /// <summary>
+        /// Tells whether the entry with the given member name is locked by this wrapper, so that
+        /// derived wrappers can apply the same lock to their own entries or checks.
+        /// </summary>
+        protected bool IsPropertyLocked(string propertyName)
+        {
+            if (readOnly)
+                return true;
+
+            return !string.IsNullOrEmpty(propertyName) && lockedProperties.Contains(propertyName);
+        }
     }
 }
